The slash of the not-equal sign does not sit in the middle of the shape. With a slash angle over 90 degrees, the default included, its left end lies closer to the side of the bounds than its right end does. Under 90 degrees it drifts the other way. The bars are placed evenly, so the sign looks lopsided. The slash should be centered across the width at any angle, leaving equal space on both sides, and should still meet both bars cleanly. Its thickness and lean, and the bars' outer ends, must stay as they are.

The outline is a single polygon in which two bars are crossed by a slash with square end caps. The horizontal position of the slash comes from slashStart, which is half of what remains after taking slashDx and lowerShift off the width. The comment above it says this centers the slash. That holds only if slashDx plus lowerShift is the slash's full horizontal extent, and it is not.

lowerShift is the run for the rise from topBarY to the bottom of the bounds. A long edge of the slash covers more than that. Under 90 degrees the left edge starts at slashDy, above the top bar, and ends at bounds.Height. Its rise is therefore bounds.Height minus slashDy, and the piece between slashDy and topBarY is left out of the centering. That piece has a run of its own, topShift.

The vertices then make up for the missing run after the fact. In the branch under 90, the right-hand crossings and the bottom cap all carry an added topShift, so the slash ends at bounds.Width - slashStart + topShift while it starts at slashStart. In the other branch the lower left corner sits at slashStart - topShift while the top cap ends at slashStart + lowerShift + slashDx, which equals bounds.Width - slashStart. The edges stay straight and parallel, but the whole slash is half of topShift off center, to the right in one branch and to the left in the other.

A worked case makes this concrete. I take bounds of 100 by 100, bars of 20, a gap of 10 and an angle of 110, which goes through the tangent as 70. topBarY is then 25, slashDy about 6.84, slashDx about 18.79, topShift about 6.61 and lowerShift about 27.30. The present slashStart is about 26.95, so the slash spans from about 20.34 to 73.05. That leaves 20.34 free on the left and 26.95 on the right, and the middle sits about 3.3 units too far left.

The same bounds at 70 degrees give the mirror image of that error. The present slash runs from about 26.95 to 79.66, so the wider space is on the left. Two angles that should produce mirrored signs do so, but neither is centered, which rules out a slip in one branch only. The shared slashStart is the cause.

The right width to center is slashDx plus the run of a whole long edge, which I call slashRun: bounds.Height minus slashDy, divided by the tangent. In the example slashRun is about 33.91, slashStart becomes about 23.65 and its counterpart slashEnd about 76.35. Both angles then span exactly that range, with 23.65 free on each side.

One alternative is to leave slashStart alone and add or subtract half of topShift in every slash vertex. It would give the right picture, but it puts a second correction on top of the existing one, with opposite signs in the two branches, and the centering comment would stay untrue. I prefer to make slashStart mean what the comment claims, the true left end of the slash, and let the other corrections disappear.

Once slashStart is the real left end, the crossings become simple. Each long edge starts at a cap corner, and the rises from that corner to the four bar edges are upperRise, then one bar height more, then the gap, then the second bar height. The distance from the lower bar to the bottom equals topBarY, which the present pointX12 in the 90-and-over branch already relies on. The right edge, counted from its own end, therefore meets the bars at the same four distances as the left edge. Four runs serve both edges.

That makes the nine pointX variables and their two parallel sets of formulas unnecessary. They already repeat the same four rises in different orders, and pointX1 and pointX14 are the same expression under 90 degrees. Patching each of them would keep the duplication that makes the stray topShift hard to notice, so I replace them with the four runs and choose the run per vertex.

The choice depends on the lean. Under 90 degrees the left edge counts down from the top cap, so the top bar's upper edge takes the first run, while the right edge counts up from the bottom cap. At 90 and over the roles swap: the left edge counts up from slashStart at the bottom and the right edge counts down from slashEnd. In that branch vertex 14 needs care. It sits at slashStart today, but slashStart now belongs to the bottom cap, so the vertex has to move along by the first run.

Checking the top bar in the 110-degree example, the left crossing on its upper edge moves from about 45.15 to 48.46 and the right one from about 66.44 to 69.74. Both shift by the same 3.3 units, so the thickness along the bar is unchanged. The left crossing of the top bar's upper edge and the right crossing of the lower bar's lower edge, about 51.54, add up to 100, as a centered slash requires.

At exactly 90 degrees the tangent is huge and every run is practically zero. With bars of 20 the slash spans 40 to 60 both before and after, so an upright slash does not move. When thick bars make slashDy larger than topBarY, upperRise turns negative and the first run with it. The formulas stay consistent there because they only follow the same straight lines, and the centering no longer depends on that sign.

The vertex count, the order and every vertical coordinate stay put, so whatever joins the points afterwards needs no attention. The outer ends of the bars keep using inset and rightX. What anyone drawing the shape will notice is the slash, and the notches where it meets the bars, sliding sideways by half of topShift. The description at the top should also say that the slash is centered, and the comment on the second branch has to describe the new anchors.

A test should build the outline for 70 and 110 degrees in the same bounds and compare the left and right space around vertices 2, 3, 12 and 13. It should also pin the point symmetry, where vertices 1 and 11 add up to twice the center, and check that 90 degrees gives the same points as today within float rounding. A case with non-square bounds is worth having too, since the width enters the slash only through slashStart and slashEnd.

@@ -3,8 +3,8 @@
  * slanted slash, traced as one 20-vertex polygon inside the bounds at originalLeft and
  * originalTop. Bar height and gap scale with transform.ᜡ(), and the angle sets the slash's lean;
  * angles under 90 and those of 90 or more take separate branches that lean the slash opposite
- * ways. The constructor may set a flip matrix on the canvas from transform.tmy, and a bar height
- * of zero or less yields an empty path.
+ * ways, and both center it across the width. The constructor may set a flip matrix on the canvas
+ * from transform.tmy, and a bar height of zero or less yields an empty path.
  */
 using System;
 using System.Drawing;
@@ -82,50 +82,23 @@
 			float slashDy = (float)(slashLength * Math.Cos((double)radians));
 			float slashDx = (float)(slashLength * Math.Sin((double)radians));
 			// A vertical rise divided by the angle's tangent gives the horizontal run along the
-			// slash: topShift covers the rise from slashDy down to the top bar, lowerShift the
-			// rise from the top bar to the bottom of the bounds.
+			// slash: slashRun belongs to a whole long edge, which is slashDy shorter in height
+			// than the bounds because of the slanted end cap.
+			float slashTan = (float)Math.Tan((double)radians);
+			float slashRun = (bounds.Height - slashDy) / slashTan;
+			// slashStart splits the width left after slashDx and slashRun evenly, so the slash
+			// spans slashStart to slashEnd and is centered horizontally.
+			float slashStart = (bounds.Width - slashDx - slashRun) / 2f;
+			float slashEnd = bounds.Width - slashStart;
+			// The edgeRuns are the horizontal distances from a cap corner, at slashStart or
+			// slashEnd, to where that long edge crosses the four bar edges, nearest first. The
+			// bars are centered vertically, so the left edge measured from slashStart and the
+			// right edge measured back from slashEnd share the same four values.
 			float upperRise = topBarY - slashDy;
-			float topShift = (float)(upperRise / Math.Tan((double)radians));
-			float lowerRise = bounds.Height - topBarY;
-			float lowerShift = (float)(lowerRise / Math.Tan((double)radians));
-			// slashStart splits the width left after slashDx and lowerShift evenly, centering the
-			// slash horizontally.
-			float slashStart = (bounds.Width - slashDx - lowerShift) / 2f;
-			float pointX1 = 0f;
-			float pointX4 = 0f;
-			float pointX7 = 0f;
-			float pointX8 = 0f;
-			float pointX11 = 0f;
-			float pointX12 = 0f;
-			float pointX14 = 0f;
-			float pointX17 = 0f;
-			float pointX18 = 0f;
-			// Each pointX is where a slash edge crosses a bar edge, found by passing the
-			// cumulative rise from the slash cap to that bar edge through the tangent; the
-			// right-hand set is measured back from bounds.Width - slashStart.
-			if (angle < 90f)
-			{
-				pointX4 = bounds.Width - slashStart - (barHeight * 2f + gap + upperRise) / (float)Math.Tan((double)radians);
-				pointX7 = bounds.Width - slashStart - (upperRise + barHeight + gap) / (float)Math.Tan((double)radians);
-				pointX8 = bounds.Width - slashStart - (upperRise + barHeight) / (float)Math.Tan((double)radians);
-				pointX11 = bounds.Width - slashStart - upperRise / (float)Math.Tan((double)radians);
-				pointX12 = bounds.Width - slashStart;
-				pointX14 = (upperRise + 2f * barHeight + gap) / (float)Math.Tan((double)radians) + slashStart;
-				pointX1 = (upperRise + barHeight * 2f + gap) / (float)Math.Tan((double)radians) + slashStart;
-				pointX17 = (upperRise + barHeight + gap) / (float)Math.Tan((double)radians) + slashStart;
-				pointX18 = (upperRise + barHeight) / (float)Math.Tan((double)radians) + slashStart;
-			}
-			else
-			{
-				pointX4 = bounds.Width - slashStart - topShift;
-				pointX7 = bounds.Width - slashStart - (upperRise + barHeight) / (float)Math.Tan((double)radians);
-				pointX8 = bounds.Width - slashStart - (upperRise + barHeight + gap) / (float)Math.Tan((double)radians);
-				pointX11 = bounds.Width - slashStart - (upperRise + barHeight * 2f + gap) / (float)Math.Tan((double)radians);
-				pointX12 = bounds.Width - slashStart - (upperRise + barHeight * 2f + gap + topBarY) / (float)Math.Tan((double)radians);
-				pointX1 = (upperRise + barHeight * 2f + gap) / (float)Math.Tan((double)radians) + slashStart;
-				pointX17 = (upperRise + barHeight) / (float)Math.Tan((double)radians) + slashStart;
-				pointX18 = (upperRise + barHeight + gap) / (float)Math.Tan((double)radians) + slashStart;
-			}
+			float edgeRun1 = upperRise / slashTan;
+			float edgeRun2 = (upperRise + barHeight) / slashTan;
+			float edgeRun3 = (upperRise + barHeight + gap) / slashTan;
+			float edgeRun4 = (upperRise + barHeight * 2f + gap) / slashTan;
 			PointF[] points = new PointF[20];
 			// With no bar height there is nothing to trace, so the empty path is returned.
 			if (barHeight <= 0f)
@@ -140,50 +113,50 @@
 				// (12, 13), along the lower bar (14, 15), up into the gap (16 to 18) and back to
 				// the top bar's left end (19).
 				points[0] = new PointF(originalLeft + inset, originalTop + topBarY);
-				points[1] = new PointF(originalLeft + slashStart + topShift, originalTop + topBarY);
+				points[1] = new PointF(originalLeft + slashStart + edgeRun1, originalTop + topBarY);
 				points[2] = new PointF(originalLeft + slashStart, originalTop + slashDy);
 				points[3] = new PointF(originalLeft + slashStart + slashDx, originalTop);
-				points[4] = new PointF(originalLeft + pointX4 + topShift, originalTop + topBarY);
+				points[4] = new PointF(originalLeft + slashEnd - edgeRun4, originalTop + topBarY);
 				points[5] = new PointF(originalLeft + rightX, originalTop + topBarY);
 				points[6] = new PointF(originalLeft + rightX, originalTop + topBarY + barHeight);
-				points[7] = new PointF(originalLeft + pointX7 + topShift, originalTop + topBarY + barHeight);
-				points[8] = new PointF(originalLeft + pointX8 + topShift, originalTop + topBarY + barHeight + gap);
+				points[7] = new PointF(originalLeft + slashEnd - edgeRun3, originalTop + topBarY + barHeight);
+				points[8] = new PointF(originalLeft + slashEnd - edgeRun2, originalTop + topBarY + barHeight + gap);
 				points[9] = new PointF(originalLeft + rightX, originalTop + topBarY + barHeight + gap);
 				points[10] = new PointF(originalLeft + rightX, originalTop + topBarY + 2f * barHeight + gap);
-				points[11] = new PointF(originalLeft + pointX11 + topShift, originalTop + topBarY + 2f * barHeight + gap);
-				points[12] = new PointF(originalLeft + pointX12 + topShift, originalTop + bounds.Height - slashDy);
-				points[13] = new PointF(originalLeft + bounds.Width - slashStart - slashDx + topShift, originalTop + bounds.Height);
-				points[14] = new PointF(originalLeft + pointX14, originalTop + bottomY);
+				points[11] = new PointF(originalLeft + slashEnd - edgeRun1, originalTop + topBarY + 2f * barHeight + gap);
+				points[12] = new PointF(originalLeft + slashEnd, originalTop + bounds.Height - slashDy);
+				points[13] = new PointF(originalLeft + slashEnd - slashDx, originalTop + bounds.Height);
+				points[14] = new PointF(originalLeft + slashStart + edgeRun4, originalTop + bottomY);
 				points[15] = new PointF(originalLeft + inset, originalTop + bottomY);
 				points[16] = new PointF(originalLeft + inset, originalTop + topBarY + barHeight + gap);
-				points[17] = new PointF(originalLeft + pointX17, originalTop + topBarY + barHeight + gap);
-				points[18] = new PointF(originalLeft + pointX18, originalTop + topBarY + barHeight);
+				points[17] = new PointF(originalLeft + slashStart + edgeRun3, originalTop + topBarY + barHeight + gap);
+				points[18] = new PointF(originalLeft + slashStart + edgeRun2, originalTop + topBarY + barHeight);
 				points[19] = new PointF(originalLeft + inset, originalTop + topBarY + barHeight);
 			}
 			else
 			{
-				// For 90° and over the slash leans the other way: its top cap sits at slashStart +
-				// lowerShift and its lower end meets the lower bar at slashStart, with the
-				// crossings shifted by topShift in the opposite direction.
+				// For 90° and over the slash leans the other way: its bottom cap starts at
+				// slashStart and its top cap ends at slashEnd, so the left edge's runs count up
+				// from the lower bar and the right edge's runs count down from the top bar.
 				points[0] = new PointF(originalLeft + inset, originalTop + topBarY);
-				points[1] = new PointF(originalLeft + pointX1 - topShift, originalTop + topBarY);
-				points[2] = new PointF(originalLeft + slashStart + lowerShift, originalTop);
-				points[3] = new PointF(originalLeft + slashStart + lowerShift + slashDx, originalTop + slashDy);
-				points[4] = new PointF(originalLeft + pointX4, originalTop + topBarY);
+				points[1] = new PointF(originalLeft + slashStart + edgeRun4, originalTop + topBarY);
+				points[2] = new PointF(originalLeft + slashStart + slashRun, originalTop);
+				points[3] = new PointF(originalLeft + slashEnd, originalTop + slashDy);
+				points[4] = new PointF(originalLeft + slashEnd - edgeRun1, originalTop + topBarY);
 				points[5] = new PointF(originalLeft + rightX, originalTop + topBarY);
 				points[6] = new PointF(originalLeft + rightX, originalTop + topBarY + barHeight);
-				points[7] = new PointF(originalLeft + pointX7, originalTop + topBarY + barHeight);
-				points[8] = new PointF(originalLeft + pointX8, originalTop + topBarY + barHeight + gap);
+				points[7] = new PointF(originalLeft + slashEnd - edgeRun2, originalTop + topBarY + barHeight);
+				points[8] = new PointF(originalLeft + slashEnd - edgeRun3, originalTop + topBarY + barHeight + gap);
 				points[9] = new PointF(originalLeft + rightX, originalTop + topBarY + barHeight + gap);
 				points[10] = new PointF(originalLeft + rightX, originalTop + topBarY + 2f * barHeight + gap);
-				points[11] = new PointF(originalLeft + pointX11, originalTop + topBarY + 2f * barHeight + gap);
-				points[12] = new PointF(originalLeft + pointX12, originalTop + bounds.Height);
-				points[13] = new PointF(originalLeft + slashStart - topShift, originalTop + bounds.Height - slashDy);
-				points[14] = new PointF(originalLeft + slashStart, originalTop + bottomY);
+				points[11] = new PointF(originalLeft + slashEnd - edgeRun4, originalTop + topBarY + 2f * barHeight + gap);
+				points[12] = new PointF(originalLeft + slashEnd - slashRun, originalTop + bounds.Height);
+				points[13] = new PointF(originalLeft + slashStart, originalTop + bounds.Height - slashDy);
+				points[14] = new PointF(originalLeft + slashStart + edgeRun1, originalTop + bottomY);
 				points[15] = new PointF(originalLeft + inset, originalTop + bottomY);
 				points[16] = new PointF(originalLeft + inset, originalTop + topBarY + barHeight + gap);
-				points[17] = new PointF(originalLeft + pointX17 - topShift, originalTop + topBarY + barHeight + gap);
-				points[18] = new PointF(originalLeft + pointX18 - topShift, originalTop + topBarY + barHeight);
+				points[17] = new PointF(originalLeft + slashStart + edgeRun2, originalTop + topBarY + barHeight + gap);
+				points[18] = new PointF(originalLeft + slashStart + edgeRun3, originalTop + topBarY + barHeight);
 				points[19] = new PointF(originalLeft + inset, originalTop + topBarY + barHeight);
 			}
 			graphicsPath.AddLine(points[0], points[1]);
